Changing the application font should change only the family, but today it can do more. A font whose size is given in pixels comes back with the same number read as points, so its text grows. If the chosen family lacks the style some font uses, the change stops there and the rest of the window keeps the old family. We want every control, layout caption, ribbon page, bar item and accordion element to keep its real size, and to take the nearest style the family offers when its own is missing. Point-sized fonts in available styles must come out exactly as now.

Every font in this walk is made the same way: `new Font(fontName, x.Font.Size, x.Font.Style)`, with x being a control, a caption, a ribbon page state, a bar item state or an accordion element state. The intent is clear from the comments, which promise that size and style carry over. That three-argument constructor does not fully keep the promise, and it fails in two separate ways. Both sit in the construction itself, so they show up at every one of these assignments and not in one odd corner.

The first fault is the unit. `Font.Size` is a number expressed in the font's own `Unit`, and the three-argument constructor always reads the number as points. For a font already in points the two agree and nothing is lost. For a font in pixels, or in any other unit, the number survives but its meaning does not. Nothing throws, so the only sign is text that has become larger than its surroundings were laid out for.

Take a caption font of 11 pixels, regular. Under the present lines its replacement has `Size` 11 and `Unit` Point, which at 96 dpi is about 14.67 pixels, a third larger than before. Under the new lines the replacement has `Size` 11 and `Unit` Pixel, so it stays at 11 pixels. A font of 8.25 points in the same walk gives 8.25 points both before and after, because passing Point explicitly is what the shorter constructor does anyway.

The second fault is the style. GDI+ refuses to build a font in a style the family does not have, and `Font` reports that as an `ArgumentException`. `ApplyFontToControls` runs inside one try, and its own comment says the first exception stops all remaining siblings and descendants and is only logged. So a single caption in an unsupported style is enough to leave a window half in the new family and half in the old one.

For that case, take a family that has only Bold and an accordion element whose hovered font is 9 point Italic. Under the present lines the assignment to `Appearance.Hovered.Font` throws, and the Default and Disabled assignments after it never run. Under the new lines Italic is found missing, Regular is tried and is missing too, and Bold is taken, so the hovered state becomes 9 point Bold and the remaining states are reached.

The file already knows how to step down to another style: `CreateFallbackFont` tries the requested one, then Regular, Bold, Italic and Bold with Italic. The obvious shortcut is to call it from the walk. I decide against that for two reasons. It takes a size without a unit, so it would repeat the first fault. It also answers a family that is not installed with the system default font, whereas the string constructor of `Font` quietly substitutes the generic sans serif family. Swapping one for the other would change what an unknown name gives.

What the two can share is the choice of style. I move that search into a small private method, `FindAvailableStyle`, which tries the wanted style first and then the same four candidates in the same order, and returns null if the family has none. `CreateFallbackFont` uses it and builds its font from the result. For any input it picks the style it picks today, and when nothing is available it still falls through past the catch as before.

The construction goes into a second private method, `ChangeFamily`, which takes the current font and the family name. It first tries the direct route with the current size, style and unit. Only if that throws an `ArgumentException` does it open the family and ask for an available style. Trying first keeps the normal path as cheap as it is now, and an unknown family name never reaches the slower branch merely because it is unknown, since the constructor substitutes for it.

I consider working out the style once for the whole walk and passing it down, but the answer depends on each font's own style, so one value would not do. Passing a `FontFamily` instead of the name would alter the parameters of `ApplyFontToControls` and `ApplyFontToLayoutGroup`, which are internal and are probably called from elsewhere with a string. Keeping the name as the argument leaves every signature as it is.

Underline and strikeout need a little thought. They are lines drawn across the text and not separate faces, yet they live in the same `FontStyle` flags. If an Italic underlined font falls back to Bold and the candidate is used as it stands, the underline vanishes, and on something that looks like a link that carries meaning. So `ChangeFamily` puts those two flags back on top of whatever style is found. I leave `CreateFallbackFont` without this, because its present result drops them and nothing here asks for that to differ.

A family could in principle offer none of the four styles. There is no sensible font to build then, so `ChangeFamily` returns the current font and that one place keeps its old look while the walk goes on. That is better than throwing, which would bring back the half-changed window. Any other exception still travels to the try around the walk, since I catch nothing broader than `ArgumentException` and only around the first construction.

All the assignments have to move together. If only the control fonts kept their unit while captions or ribbon pages did not, a window with pixel fonts would end up with mismatched sizes, which is arguably worse than uniform growth. So the form appearance, layout items and groups, hosted controls, page states, backstage view, the five accordion states and the four bar item states all go through `ChangeFamily`. The comments that say style always carries over have to be qualified as well.

There is one visible consequence to accept. A screen with pixel fonts that has been getting the enlarged text will show smaller text after this, at its designed size. That is the purpose of the work, but anyone who has adjusted a layout around the larger text will notice it. Fonts in points with a style the family supports are not affected, because the constructor receives the same size, style and unit as it does implicitly today.

A test should pin down the unit first: give a plain control an 11 pixel font, apply a common family, and expect `Size` 11 with `Unit` Pixel, then repeat with 8.25 points and expect Point. For the style, it needs a family that lacks one, which depends on the machine, so the test should search the installed families with `IsStyleAvailable` and skip if every one is complete. Where one exists, a sibling placed after the awkward control should also end up in the new family, and an underlined font should still be underlined.

@@ -1,11 +1,12 @@
 /*
  * Re-creates the fonts of a WinForms and DevExpress control tree with one family name, keeping
- * each font's own size and style. ApplyFontToControls walks a control and its children
- * recursively. It sends layout groups to ApplyFontToLayoutGroup, and ribbon and bar items to
- * ApplyFontToBarItem, while ApplyFontToLayoutGroup sends accordion elements to ApplyFontToElement.
- * CreateFallbackFont stands apart: it builds one font, stepping down to another available style or
- * the system default when the requested one cannot be made. No state is shared between the
- * methods.
+ * each font's own size and unit, and its style wherever the family offers it. ApplyFontToControls
+ * walks a control and its children recursively. It sends layout groups to ApplyFontToLayoutGroup,
+ * and ribbon and bar items to ApplyFontToBarItem, while ApplyFontToLayoutGroup sends accordion
+ * elements to ApplyFontToElement. All of them get their new fonts from ChangeFamily.
+ * CreateFallbackFont stands apart from the walk: it builds one font, stepping down to another
+ * available style or the system default when the requested one cannot be made. It shares only the
+ * choice of style, FindAvailableStyle, with ChangeFamily. No state is shared between the methods.
  */
 using System;
 using System.Drawing;
@@ -24,22 +25,23 @@
     {
         // One try covers the whole walk, so the first exception stops all remaining siblings and
         // descendants from being updated. It is only logged, with its message, and nothing is
-        // rethrown to the caller.
+        // rethrown to the caller. A style the family lacks does not end the walk, because
+        // ChangeFamily picks another one.
         try
         {
-            control.Font = new Font(fontName, control.Font.Size, control.Font.Style);
+            control.Font = ChangeFamily(control.Font, fontName);
             Control.ControlCollection controls = control.Controls;
 
             // An XtraForm keeps a separate appearance font besides Control.Font, so both are
             // replaced.
             if (control is XtraForm form)
             {
-                form.Appearance.Font = new Font(fontName, form.Appearance.Font.Size, form.Appearance.Font.Style);
+                form.Appearance.Font = ChangeFamily(form.Appearance.Font, fontName);
             }
 
             foreach (Control child in controls)
             {
-                child.Font = new Font(fontName, child.Font.Size, child.Font.Style);
+                child.Font = ChangeFamily(child.Font, fontName);
 
                 if (child is LayoutControl layout)
                 {
@@ -47,7 +49,7 @@
                     // own group font and nested items are covered too.
                     foreach (BaseLayoutItem item in layout.Items)
                     {
-                        item.AppearanceItemCaption.Font = new Font(fontName, item.AppearanceItemCaption.Font.Size, item.AppearanceItemCaption.Font.Style);
+                        item.AppearanceItemCaption.Font = ChangeFamily(item.AppearanceItemCaption.Font, fontName);
                         if (item is LayoutControlGroup group)
                         {
                             ApplyFontToLayoutGroup(group, fontName);
@@ -62,20 +64,20 @@
                         ApplyFontToBarItem(barItem, fontName);
                     }
 
-                    // Ribbon pages have three appearance states, and each keeps its own size and
-                    // style.
+                    // Ribbon pages have three appearance states, and each keeps its own size, and
+                    // its own style where the family has it.
                     foreach (RibbonPage page in ribbon.Pages)
                     {
-                        page.Appearance.Font = new Font(fontName, page.Appearance.Font.Size, page.Appearance.Font.Style);
-                        page.AppearanceHovered.Font = new Font(fontName, page.AppearanceHovered.Font.Size, page.AppearanceHovered.Font.Style);
-                        page.AppearanceSelected.Font = new Font(fontName, page.AppearanceSelected.Font.Size, page.AppearanceSelected.Font.Style);
+                        page.Appearance.Font = ChangeFamily(page.Appearance.Font, fontName);
+                        page.AppearanceHovered.Font = ChangeFamily(page.AppearanceHovered.Font, fontName);
+                        page.AppearanceSelected.Font = ChangeFamily(page.AppearanceSelected.Font, fontName);
                     }
                 }
 
                 // The backstage view is recursed into here, and again below if it has controls.
                 if (child is BackstageViewControl backstage)
                 {
-                    backstage.Appearance.Font = new Font(fontName, backstage.Appearance.Font.Size, backstage.Appearance.Font.Style);
+                    backstage.Appearance.Font = ChangeFamily(backstage.Appearance.Font, fontName);
                     foreach (Control inner in backstage.Controls)
                     {
                         ApplyFontToControls(inner, fontName);
@@ -106,20 +108,10 @@
         try
         {
             FontFamily family = new FontFamily(familyName);
-            if (family.IsStyleAvailable(style))
-            {
-                return new Font(family, size, style);
-            }
-
-            // Candidates are tried in this order. For example, Italic requested from a family with
-            // only Bold fails the first check, Regular fails, and Bold is returned at the
-            // requested size.
-            foreach (FontStyle candidate in new[] { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic })
-            {
-                if (family.IsStyleAvailable(candidate))
-                {
-                    return new Font(family, size, candidate);
-                }
+            FontStyle? available = FindAvailableStyle(family, style);
+            if (available.HasValue)
+            {
+                return new Font(family, size, available.Value);
             }
         }
         catch (ArgumentException)
@@ -131,13 +123,60 @@
         return new Font(SystemFonts.DefaultFont.FontFamily, size, SystemFonts.DefaultFont.Style);
     }
 
+    /// <summary>
+    /// Returns the wanted style if the family has it, otherwise the first one it does have, or null
+    /// when it has none. For example, Italic wanted from a family with only Bold fails the first
+    /// check, Regular fails, and Bold is returned.
+    /// </summary>
+    private static FontStyle? FindAvailableStyle(FontFamily family, FontStyle wanted)
+    {
+        foreach (FontStyle candidate in new[] { wanted, FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic })
+        {
+            if (family.IsStyleAvailable(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the counterpart of a font in another family. The size is passed on together with its
+    /// unit, so 11 pixels stay 11 pixels and do not turn into 11 points.
+    /// </summary>
+    private static Font ChangeFamily(Font current, string familyName)
+    {
+        try
+        {
+            return new Font(familyName, current.Size, current.Style, current.Unit);
+        }
+        catch (ArgumentException)
+        {
+            // The family lacks this style. If it has no usable style at all, the font stays as
+            // it is.
+            using (FontFamily family = new FontFamily(familyName))
+            {
+                FontStyle? available = FindAvailableStyle(family, current.Style);
+                if (!available.HasValue)
+                {
+                    return current;
+                }
+
+                // Underline and strikeout do not depend on the family, so they are kept.
+                FontStyle lines = current.Style & (FontStyle.Underline | FontStyle.Strikeout);
+                return new Font(familyName, current.Size, available.Value | lines, current.Unit);
+            }
+        }
+    }
+
     internal static void ApplyFontToLayoutGroup(LayoutControlGroup group, string fontName)
     {
-        group.AppearanceGroup.Font = new Font(fontName, group.AppearanceGroup.Font.Size, group.AppearanceGroup.Font.Style);
+        group.AppearanceGroup.Font = ChangeFamily(group.AppearanceGroup.Font, fontName);
 
         foreach (BaseLayoutItem item in group.Items)
         {
-            item.AppearanceItemCaption.Font = new Font(fontName, item.AppearanceItemCaption.Font.Size, item.AppearanceItemCaption.Font.Style);
+            item.AppearanceItemCaption.Font = ChangeFamily(item.AppearanceItemCaption.Font, fontName);
 
             if (item is LayoutControlItem controlItem)
             {
@@ -146,7 +185,7 @@
                 Control control = controlItem.Control;
                 if (control != null)
                 {
-                    control.Font = new Font(fontName, control.Font.Size, control.Font.Style);
+                    control.Font = ChangeFamily(control.Font, fontName);
                 }
 
                 if (control is AccordionControl accordion)
@@ -177,25 +216,26 @@
 
     /// <summary>
     /// All five appearance states are replaced, each keeping its own size and style, for example a
-    /// bold pressed state stays bold.
+    /// bold pressed state stays bold if the family has a bold style.
     /// </summary>
     private static void ApplyFontToElement(AccordionControlElement element, string fontName)
     {
-        element.Appearance.Normal.Font = new Font(fontName, element.Appearance.Normal.Font.Size, element.Appearance.Normal.Font.Style);
-        element.Appearance.Pressed.Font = new Font(fontName, element.Appearance.Pressed.Font.Size, element.Appearance.Pressed.Font.Style);
-        element.Appearance.Hovered.Font = new Font(fontName, element.Appearance.Hovered.Font.Size, element.Appearance.Hovered.Font.Style);
-        element.Appearance.Default.Font = new Font(fontName, element.Appearance.Default.Font.Size, element.Appearance.Default.Font.Style);
-        element.Appearance.Disabled.Font = new Font(fontName, element.Appearance.Disabled.Font.Size, element.Appearance.Disabled.Font.Style);
-    }
-
-    /// <summary>
-    /// Four item appearance states are replaced, and sizes and styles carry over unchanged.
+        element.Appearance.Normal.Font = ChangeFamily(element.Appearance.Normal.Font, fontName);
+        element.Appearance.Pressed.Font = ChangeFamily(element.Appearance.Pressed.Font, fontName);
+        element.Appearance.Hovered.Font = ChangeFamily(element.Appearance.Hovered.Font, fontName);
+        element.Appearance.Default.Font = ChangeFamily(element.Appearance.Default.Font, fontName);
+        element.Appearance.Disabled.Font = ChangeFamily(element.Appearance.Disabled.Font, fontName);
+    }
+
+    /// <summary>
+    /// Four item appearance states are replaced. Sizes carry over unchanged, and so do styles that
+    /// the family has.
     /// </summary>
     private static void ApplyFontToBarItem(BarItem barItem, string fontName)
     {
-        barItem.ItemAppearance.Normal.Font = new Font(fontName, barItem.ItemAppearance.Normal.Font.Size, barItem.ItemAppearance.Normal.Font.Style);
-        barItem.ItemAppearance.Pressed.Font = new Font(fontName, barItem.ItemAppearance.Pressed.Font.Size, barItem.ItemAppearance.Pressed.Font.Style);
-        barItem.ItemAppearance.Hovered.Font = new Font(fontName, barItem.ItemAppearance.Hovered.Font.Size, barItem.ItemAppearance.Hovered.Font.Style);
-        barItem.ItemAppearance.Disabled.Font = new Font(fontName, barItem.ItemAppearance.Disabled.Font.Size, barItem.ItemAppearance.Disabled.Font.Style);
+        barItem.ItemAppearance.Normal.Font = ChangeFamily(barItem.ItemAppearance.Normal.Font, fontName);
+        barItem.ItemAppearance.Pressed.Font = ChangeFamily(barItem.ItemAppearance.Pressed.Font, fontName);
+        barItem.ItemAppearance.Hovered.Font = ChangeFamily(barItem.ItemAppearance.Hovered.Font, fontName);
+        barItem.ItemAppearance.Disabled.Font = ChangeFamily(barItem.ItemAppearance.Disabled.Font, fontName);
     }
 }
